The falling stone gives the hero no usable warning. As soon as the "Appear" animation ends, the stone drops. The "Idle" animation is loaded in OnInit but never played, so players cannot tell when the drop will come.

The stone should pause after appearing, play its idle animation and shake sideways more and more until it falls. Designers should be able to set the pause length per stone. A length of zero or less must keep today's immediate drop.

Stones created through the usual factory will now hover briefly by default before falling.

Today the stone's life is tracked by one boolean, `isFalling`. `OnAdd` sets it to false and plays "Appear" with `ClampForever`. When `OnAnimEnd` receives "Appear", it calls `StartFalling`, which sets `isFalling` to true and `Speed.Y` to `MoveSpeed`. `Update` returns early while `isFalling` is false. From the next frame it adds `gravity` to `Speed.Y` and moves the stone, passing `OnCollideY` for the impact.

So the gap between the stone finishing its appear animation and starting to fall is a single frame. The "Idle" animation is registered at 10 fps but nothing plays it. It looks as if a resting phase was planned and never wired in. As a hazard, the stone fires the moment it is fully visible, and the appear animation at 16 fps is the only tell.

I want the lifecycle to have three phases: appearing, hovering and falling. A boolean can only describe two, so I replace `isFalling` with a small private `StoneState` enum and a `state` field. I considered keeping `isFalling` and adding an `isHovering` flag. That allows nonsense combinations such as hovering while falling, and every check becomes a two-flag test. An enum keeps `Update` a plain dispatch and makes the order explicit.

The length of the pause becomes a public field, `HoverTime`, in seconds, next to `MoveSpeed`, so whoever places a stone can tune it the same way. I default it to 0.6 seconds. If `HoverTime` is zero or negative, `StartHovering` calls `StartFalling` directly and returns. That preserves the current behaviour for anyone who wants the old instant drop. It also guarantees that the hovering state is only entered with a positive `HoverTime`, which matters because I divide by it.

The idle animation alone is not a strong tell, so while hovering I also shake the sprite sideways. I do this through `animator.LocalOffset`, not by moving the entity. Moving the entity through `physics` could collide with the hero and trigger `OnCollideY`. Setting `Transform.Position` directly would also shift the collider and the explosion spawn point. The offset is purely visual, so the hitbox stays still and the fall starts exactly where the stone appeared.

The shake amplitude grows with progress through the hover, computed as `1f - hoverTimer / HoverTime`. This starts near zero and reaches roughly full `ShakeAmount` just before the drop, which tells the player the timing and not just the danger. The wave is `Math.Sin(Time.TotalTime * ShakeFrequency)`. `Math` comes from `System`, which the file already imports. I avoid any random source because `System` and `Nez` both define a `Random` type, and an unqualified use would be ambiguous here. `ShakeAmount` and `ShakeFrequency` are public fields with defaults of 1.5 pixels and 40 radians per second, so the look can be tuned without new code.

The hover countdown lives in a separate `UpdateHovering` method. `Update` stays focused on the falling physics and simply dispatches on the state. During `Appearing` it returns, as the old `!isFalling` guard did, and the comment about waiting for the appear animation stays. During `Hovering` it calls `UpdateHovering` and returns. Only in `Falling` does it reach the ground check, gravity and the two `Move` calls, which I leave untouched. Those lines, including the per-frame `gravity` documented on the field, are outside this feature. Changing them would alter fall speeds that level layouts probably already depend on.

`UpdateHovering` subtracts `Time.DeltaTime` from `hoverTimer`. When the timer reaches zero or below, it calls `StartFalling` and returns. `StartFalling` now sets `state` to `Falling`, resets `animator.LocalOffset` to `Vector2.Zero` so the sprite snaps back over its collider, and sets `Speed.Y` to `MoveSpeed` as before. The physics step begins on the following `Update`, just as today the first move happens on the frame after `OnAnimEnd`. `StartHovering` sets the state, loads `hoverTimer` from `HoverTime` and plays "Idle" with `SpriteAnimator.LoopMode.Loop`. A looping animation should not raise an end event, and `OnAnimEnd` only reacts to "Appear" anyway.

`OnAdd` now sets `state` to `Appearing` and clears `hoverTimer` in place of `isFalling = false`, so a stone added again starts from the beginning. The header comment says the end of "Appear" starts the fall at 20 pixels per second. That becomes false, so I rewrite that sentence to describe the hover with its idle animation and growing shake before the fall.

As an example, take a default stone at about 60 frames per second, with `DeltaTime` near 0.0167. Today, the frame after "Appear" ends has `Speed.Y` at 20 plus `gravity`, so 25, and the stone moves down about 0.42 pixels. With the new code, `hoverTimer` starts at 0.6. After 18 frames it is about 0.3, progress is about 0.5, and the sideways offset swings within about ±0.75 pixels while the collider stays put. After about 36 frames the timer runs out, `StartFalling` runs, and the next frame behaves like today's first falling frame, with `Speed.Y` at 25. Set `HoverTime` to 0 and the stone goes from "Appear" straight to `StartFalling`, giving exactly today's timing. The `CreateFallingStone` factory only creates the entity, adds the component and returns it, so it keeps compiling, and its stones pick up the 0.6 second default.

A test should check several things. After "Appear" ends with a positive `HoverTime`, the state is hovering and `Speed.Y` is still zero. Position does not change while hovering. The fall starts once the accumulated delta time reaches `HoverTime`, and `LocalOffset` is back at zero on that frame. With `HoverTime` zero or negative, `StartFalling` runs directly from `OnAnimEnd` with no division by zero.

@@ -1,7 +1,8 @@
 /*
  * Defines a stone hazard that appears, falls onto the hero's layer and explodes on a vertical
- * collision. OnAdd sets the layers and plays "Appear" once. Its end starts the fall at 20 pixels
- * per second. Update adds gravity each frame and moves the stone, passing OnCollideY so a vertical
+ * collision. OnAdd sets the layers and plays "Appear" once. Its end makes the stone hover with the
+ * "Idle" animation and a growing sideways shake for HoverTime seconds, warning the hero, before the
+ * fall starts at 20 pixels per second. Update adds gravity each frame and moves the stone, passing OnCollideY so a vertical
  * hit notifies any hittable components, destroys the stone and spawns a big explosion with a
  * sound.
  */
@@ -16,14 +17,34 @@
 
 namespace QualeLia {
 public class FallingStone : CatHeroItem, IUpdatable, IHurtable {
+    private enum StoneState {
+        Appearing,
+        Hovering,
+        Falling
+    }
+
     public int MoveSpeed = 20;
+    /// <summary>
+    /// Seconds the stone hovers with the "Idle" animation after appearing, warning the hero before
+    /// it starts to fall. Zero or less skips the hover and falls right after "Appear".
+    /// </summary>
+    public float HoverTime = 0.6f;
+    /// <summary>
+    /// Largest sideways shake in pixels, reached just before the fall. Only the sprite moves.
+    /// </summary>
+    public float ShakeAmount = 1.5f;
+    /// <summary>
+    /// Shake speed in radians per second.
+    /// </summary>
+    public float ShakeFrequency = 40f;
     /// <summary>
     /// Added once per update rather than scaled by DeltaTime, so the fall speeds up per frame:
     /// after 10 frames Speed.Y is 20 + 50 = 70.
     /// </summary>
     private float gravity = 5;
 
-    private bool isFalling;
+    private StoneState state;
+    private float hoverTimer;
     private bool lastOnGround;
     private List<IHitabled> hitableds = new List<IHitabled>();
 
@@ -44,24 +65,57 @@
         Flags.SetFlagExclusive(ref physics.Collider.PhysicsLayer, LayerMaskUtils.GetLayerMask(LayerMask.EnemyWeapon));
         Flags.SetFlagExclusive(ref physics.Collider.CollidesWithLayers, LayerMaskUtils.GetLayerMask(LayerMask.Hero));
 
-        isFalling = false;
+        state = StoneState.Appearing;
+        hoverTimer = 0;
         animator.Play("Appear", SpriteAnimator.LoopMode.ClampForever);
     }
 
     protected override void OnAnimEnd(string animName) {
         if(animName.Equals("Appear")) {
-            StartFalling();
+            StartHovering();
         }
     }
 
+    private void StartHovering() {
+        if(HoverTime <= 0) {
+            StartFalling();
+            return;
+        }
+
+        state = StoneState.Hovering;
+        hoverTimer = HoverTime;
+        animator.Play("Idle", SpriteAnimator.LoopMode.Loop);
+    }
+
+    private void UpdateHovering() {
+        hoverTimer -= Time.DeltaTime;
+        if(hoverTimer <= 0) {
+            StartFalling();
+            return;
+        }
+
+        // Shake harder as the fall approaches so the hero can read the timing. Only the sprite
+        // is offset; the collider stays where the stone appeared.
+        var progress = 1f - hoverTimer / HoverTime;
+        var offsetX = (float)Math.Sin(Time.TotalTime * ShakeFrequency) * ShakeAmount * progress;
+        animator.LocalOffset = new Vector2(offsetX, 0);
+    }
+
     private void StartFalling() {
-        isFalling = true;
+        state = StoneState.Falling;
+        animator.LocalOffset = Vector2.Zero;
         Speed.Y = MoveSpeed;
     }
 
     public void Update() {
-        // The stone stays still until the appear animation has ended.
-        if(!isFalling) return;
+        switch(state) {
+            case StoneState.Appearing:
+                // The stone stays still until the appear animation has ended.
+                return;
+            case StoneState.Hovering:
+                UpdateHovering();
+                return;
+        }
 
         var isOnGround = this.physics.GroundCheck();
 
